Building the main scene happens in one long method that creates the controllers, sets up the screen tint and fills in serialized fields, all in a single run of statements. The order of creation matters, but it is buried among long chains of field assignments, so it is easy to break when a controller or field is added. Please restructure the method so that it reads as a short sequence of steps, with controller creation, the screen effect, and the GUI and game controller setup each standing on its own. The built scene must stay exactly as it is, including object order and field values.

Build does two different kinds of work in one body. It creates objects, where the sequence of statements is significant, and it assigns serialized fields by name, where what matters is that the values already exist. Both kinds sit at the same level of detail, so someone reading it to learn what happens in which order has to read every field name along the way.

The controller block shows the cost most clearly. Its own comment says that MainGameController is added first among the controllers and that the others follow in the order listed. That is a rule about the whole block, yet nothing marks where the block begins or ends as a unit. A new controller could be slipped in somewhere further down, beside the fields it needs, and the rule would be broken without anyone noticing.

The locals add to this. The variables gui, resourceAnimator, smartHint and share are declared in the middle of the creation block and consumed much further on, while the other controllers that are kept go into refs. A reader meets two ways of holding on to a controller, with no statement of which applies when. The NotifacationController is a third case, since it is created and deliberately not kept.

I want Build to become the outline: create the controllers, build the field and window, create the screen effect, then wire things up. The details move into private methods of the same class. That follows a pattern the code already has, because BuildField and BuildWindow are called from here as steps and take refs as their shared carrier.

CreateControllers takes the controllers transform and refs. It fills the same refs members as today, in the same sequence, and returns the four controllers that Build hands on itself. I return them as a tuple, so Build deconstructs them into the same four local names and the calls that follow need no change. Deconstruction gives each local the type declared in the tuple, which is the type argument used in the matching Kit.Add call.

The alternative I weigh is putting those four into MainSceneRefs as well. It would make the signature simpler, but it widens a type that is shared with the other builders and is defined elsewhere, and it would blur the line between what the builders share and what only this method passes along. Out parameters would also work, but four of them at one call are noisier than a tuple.

CreateScreenEffect covers the tint. It takes the popup canvas, creates the ScreenEffect under it, places the tint image, makes it transparent and disabled, and sets the tint field. It returns the effect because the GUI controller needs it as its screenEffect value. I put it next to the canvas and placement helpers, since it is a small piece of screen construction rather than wiring.

WireGui and WireGameController hold the two longest chains. Their names say Wire rather than Build or Create, because they make no objects and only set fields on controllers that already exist. The comment explaining why the Ufo transform serves as periodicMagnetController moves along with the game controller's chain, since that is the only place where it helps. The resource animator and smart hint chains stay inline; they are two and three lines long, and a method for each would add more ceremony than it removes.

Order is the main thing to protect. The call to CreateControllers sits exactly where its statements sit today, before BuildField and BuildWindow. The screen effect is still created after BuildWindow and before the resource animator is set. WireGui still runs before WireGameController, and both still come before the smart hint is set. Within each method the statements keep their sequence, so the sibling order under controllers and under popupCanvas is the same.

The timing of reads from refs matters just as much. WireGui reads refs.MainGameWindow, refs.Background and refs.Pager, and WireGameController reads refs.Regions, refs.CapsuleController and several others. The existing comment says that BuildField and BuildWindow fill the refs. Because I pass refs itself and read its members inside the wiring methods, the reads happen at the same point as now. I reword that comment slightly, since it speaks of every Set below, and some of those Set calls now live in the methods that Build calls.

To take a concrete case, the tint today is an image named Tint under the screen effect at 540, 960, with colour 0, 0, 0, 0 and enabled set to false. After the change CreateScreenEffect makes the same image with the same position, colour and state, and gui receives the same ScreenEffect object under the key screenEffect. Likewise, the children of the controllers transform start with MainGameController, GameController, GuiController and TutorialController, both before and after.

Static types deserve a check, because passing values through parameters can change which overload of a helper is chosen. I declare controllers and ufo as Transform and both canvases as RectTransform, which are the types they should have as locals, and the controllers by their own classes. The calls to Kit.Add, Img and Set should therefore resolve as they do now. How Set is declared still has to be checked, but with unchanged argument types I see no reason for a difference.

Callers should notice nothing. Program registers MainSceneBuilder.Build as the handler for the main scene, so Build stays public, static and parameterless. Other builder code binds buttons to methods such as gui.OpenWikiPopup and refs.GameController.CapsuleClickHandler, and it keeps receiving the same objects. The new methods are private. The class is partial, so I choose the prefixes Create and Wire to stay clear of the Build names that its other parts probably use.

A test should pin the result rather than the structure. After the scene is built, the names of the children under Controllers should be compared with the expected list in order, ending with NotifacationController, and StageSettings should be on the ComboTapController object. It should also confirm that the GUI controller's screenEffect is the effect under the popup canvas and that the game controller's periodicMagnetController comes from the Ufo transform. Such a test passes against today's code as well, which is exactly what I want from a restructuring. I also give Build a short summary stating that the order of its steps is deliberate.

@@ -14,6 +14,9 @@
     /// </summary>
     private const string ShareText = "I am merging cats! Come and play with me.";
 
+    /// <summary>
+    /// Builds the scene as a sequence of steps: create, then wire. The order of the steps matters.
+    /// </summary>
     public static void Build()
     {
         // The root stays inactive until every field is set. Components added under an inactive
@@ -41,49 +44,18 @@
         // templates built under it never run and are never seen.
         prefabs.gameObject.SetActive(false);
 
-        // MainGameController is added first among the controllers, and the others follow in the
-        // order they are listed here.
-        refs.MainGameController = Kit.Add<MainGameController>("MainGameController", controllers);
-        refs.GameController = Kit.Add<GameController>("GameController", controllers);
-        var gui = Kit.Add<GuiController>("GuiController", controllers);
-        refs.TutorialController = Kit.Add<TutorialController>("TutorialController", controllers);
-        refs.TaskController = Kit.Add<TaskController>("TaskController", controllers);
-        // Kit.Obj puts StageSettings on the same object as the combo controller, and BuildCombo
-        // later finds it there with GetComponent.
-        refs.ComboTapController = Kit.Obj("ComboTapController", controllers, typeof(ComboTapController), typeof(StageSettings)).GetComponent<ComboTapController>();
-        refs.SafeController = Kit.Add<SafeController>("SafeController", controllers);
-        var resourceAnimator = Kit.Add<ResourceAnimator>("ResourceAnimator", controllers);
-        var smartHint = Kit.Add<SmartHintController>("SmartHintController", controllers);
-        var share = Kit.Add<Dordevel.ShareController>("ShareController", controllers);
-        // No reference is kept, because nothing here sets fields on it.
-        Kit.Add<NotifacationController>("NotifacationController", controllers);
+        var (gui, resourceAnimator, smartHint, share) = CreateControllers(controllers, refs);
 
-        // BuildField and BuildWindow fill the refs that every Set below reads. They must run
+        // BuildField and BuildWindow fill the refs that the wiring below reads. They must run
         // before the resource animator, GUI, game and hint controllers are set.
         BuildField(field, ufo, prefabs, refs);
         BuildWindow(canvas, field, ufo, gui, share, refs);
-        // The screen effect lives under the popup canvas. Its tint covers the screen centre at
-        // (540, 960) and starts fully transparent and disabled.
-        var screenEffect = Kit.Add<ScreenEffect>("ScreenEffect", popupCanvas);
-        var tint = Img("Tint", screenEffect, 540, 960);
-        tint.color = new Color(0, 0, 0, 0);
-        tint.enabled = false;
-        screenEffect.Set("tint", tint);
+        var screenEffect = CreateScreenEffect(popupCanvas);
 
         resourceAnimator.Set("moneyPanel", refs.MoneyInformationPanel).Set("flyParent", popupCanvas)
             .Set("arrivalSound", "coin").Set("cashSound", "cash");
-        gui.Set("mainGameWindow", refs.MainGameWindow).Set("resourceAnimator", resourceAnimator)
-            .Set("screenEffect", screenEffect).Set("backGroundChanger", refs.Background)
-            .Set("horizontalScrollSnap", refs.Pager).Set("mainCanvasGroup", canvas).Set("popupCanvasGroup", popupCanvas)
-            .Set("popupParent", popupCanvas);
-        // The game controller gets the Ufo transform as periodicMagnetController, because
-        // BuildField put that controller on the Ufo.
-        refs.GameController.Set("canCapsuleDecrementTime", true).Set("animateCPSChanging", true)
-            .Set("showSmallRocketsAtSecondWorld", true).Set("hidePlanetsPanelAtFirstWorld", true)
-            .Set("mainGameWindow", refs.MainGameWindow).Set("horizontalScrollSnap", refs.Pager)
-            .Set("regionButtonsController", refs.Regions)
-            .Set("capsuleController", refs.CapsuleController).Set("doubleCoinsInfoTimer", refs.DoubleCoins)
-            .Set("periodicMagnetController", ufo).Set("catController", refs.CatController).Set("guiController", gui);
+        WireGui(gui, resourceAnimator, screenEffect, canvas, popupCanvas, refs);
+        WireGameController(gui, ufo, refs);
         smartHint.Set("panel", refs.Laboratory).Set("tutorialHand", refs.TutorialHand)
             .Set("bestBuyButton", refs.Laboratory.BestBuyButton).Set("catShopButton", refs.Laboratory.CatShopButton)
             .Set("upgradeButton", refs.Laboratory.UpgradeButton);
@@ -101,6 +73,55 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Adds every controller. Those the other builders share go into the refs; the four that Build
+    /// hands on itself are returned.
+    /// </summary>
+    private static (GuiController Gui, ResourceAnimator ResourceAnimator, SmartHintController SmartHint, Dordevel.ShareController Share)
+        CreateControllers(Transform controllers, MainSceneRefs refs)
+    {
+        // MainGameController is added first among the controllers, and the others follow in the
+        // order they are listed here.
+        refs.MainGameController = Kit.Add<MainGameController>("MainGameController", controllers);
+        refs.GameController = Kit.Add<GameController>("GameController", controllers);
+        var gui = Kit.Add<GuiController>("GuiController", controllers);
+        refs.TutorialController = Kit.Add<TutorialController>("TutorialController", controllers);
+        refs.TaskController = Kit.Add<TaskController>("TaskController", controllers);
+        // Kit.Obj puts StageSettings on the same object as the combo controller, and BuildCombo
+        // later finds it there with GetComponent.
+        refs.ComboTapController = Kit.Obj("ComboTapController", controllers, typeof(ComboTapController), typeof(StageSettings)).GetComponent<ComboTapController>();
+        refs.SafeController = Kit.Add<SafeController>("SafeController", controllers);
+        var resourceAnimator = Kit.Add<ResourceAnimator>("ResourceAnimator", controllers);
+        var smartHint = Kit.Add<SmartHintController>("SmartHintController", controllers);
+        var share = Kit.Add<Dordevel.ShareController>("ShareController", controllers);
+        // No reference is kept, because nothing here sets fields on it.
+        Kit.Add<NotifacationController>("NotifacationController", controllers);
+        return (gui, resourceAnimator, smartHint, share);
+    }
+
+    /// <summary>Sets the GUI controller's fields. The window refs must be filled by now.</summary>
+    private static void WireGui(GuiController gui, ResourceAnimator resourceAnimator, ScreenEffect screenEffect,
+        RectTransform canvas, RectTransform popupCanvas, MainSceneRefs refs)
+    {
+        gui.Set("mainGameWindow", refs.MainGameWindow).Set("resourceAnimator", resourceAnimator)
+            .Set("screenEffect", screenEffect).Set("backGroundChanger", refs.Background)
+            .Set("horizontalScrollSnap", refs.Pager).Set("mainCanvasGroup", canvas).Set("popupCanvasGroup", popupCanvas)
+            .Set("popupParent", popupCanvas);
+    }
+
+    /// <summary>Sets the game controller's fields. The field and window refs must be filled by now.</summary>
+    private static void WireGameController(GuiController gui, Transform ufo, MainSceneRefs refs)
+    {
+        // The game controller gets the Ufo transform as periodicMagnetController, because
+        // BuildField put that controller on the Ufo.
+        refs.GameController.Set("canCapsuleDecrementTime", true).Set("animateCPSChanging", true)
+            .Set("showSmallRocketsAtSecondWorld", true).Set("hidePlanetsPanelAtFirstWorld", true)
+            .Set("mainGameWindow", refs.MainGameWindow).Set("horizontalScrollSnap", refs.Pager)
+            .Set("regionButtonsController", refs.Regions)
+            .Set("capsuleController", refs.CapsuleController).Set("doubleCoinsInfoTimer", refs.DoubleCoins)
+            .Set("periodicMagnetController", ufo).Set("catController", refs.CatController).Set("guiController", gui);
+    }
+
     private static RectTransform Canvas(string name, Transform parent)
     {
         // The pivot is set to zero and the size to the screen's size as read at build time, so the
@@ -109,6 +130,19 @@
         rect.pivot = Vector2.zero;
         rect.sizeDelta = new Vector2(Screen.width, Screen.height);
         return rect;
+    }
+
+    /// <summary>The screen effect with its tint image, under the popup canvas.</summary>
+    private static ScreenEffect CreateScreenEffect(RectTransform popupCanvas)
+    {
+        // The tint covers the screen centre at (540, 960) and starts fully transparent and
+        // disabled.
+        var screenEffect = Kit.Add<ScreenEffect>("ScreenEffect", popupCanvas);
+        var tint = Img("Tint", screenEffect, 540, 960);
+        tint.color = new Color(0, 0, 0, 0);
+        tint.enabled = false;
+        screenEffect.Set("tint", tint);
+        return screenEffect;
     }
 
     /// <summary>Places a UI object at a screen position.</summary>
